The welcome page decides whether to show the guest tile from a feature switch that is read a single time, when the view model is built. If the switch changes while the page is still alive, someone who opens the join site or the guest flow and comes back sees the old answer. Tile visibility should be brought up to date once either choice has run, even if opening it failed. The page should also be able to ask for an update itself through a command named RefreshGuestTileCommand. Both choices must keep leading where they lead today.

The guest tile's visibility is settled in the constructor, where IsGuestTileVisible is assigned from featureSwitchProvider.Guest.ShowWelcomeTile. The provider is only a constructor argument there and is not kept, so no later code in the class can ask it again. The comment on the backing field says as much: the value is seeded once and not read from the provider afterwards. That is the cause of the staleness, and no amount of work in the view alone can cure it.

It matters on this page more than it would on one that is opened and closed. Both choices send the person somewhere else, one to an external address and the other to GuestPersonalDetailsPage, and in both cases they can plausibly return to the same view model. In that case the constructor does not run again, so a switch that was turned on or off in between has no effect until a fresh instance is built.

I want one place that reads the switch and several moments that use it. Keeping the provider in a readonly field, next to the two collaborators already held that way, makes this possible. A small RefreshGuestTile method then assigns IsGuestTileVisible from the full Guest.ShowWelcomeTile path. Holding on to the Guest object instead would be slightly shorter, but if the provider hands out a new object when its values change, I would be reading an old one. The constructor calls the same method as its last step, so the value right after construction is what it is today.

The other design the code suggests is to have the IsGuestTileVisible getter read the provider directly. That would return a current value to anyone who asks, but a bound view asks again only when it is told to, so the tile would still look stale. Assigning through the property keeps the change on the path the page already depends on, which probably raises the usual change notification.

For the moments, the first is the end of each choice. I put the refresh in a finally block around the external request and around the in-app navigation. The failure case is the one where it counts most directly, because the person is probably still looking at this page. Doing it after the await also means the tile does not vanish under a tap before the navigation has been attempted. An exception from either call still propagates as before. Building the address stays outside the block, since nothing has been opened at that point.

That alone does not cover everything. The await on an external request may well finish as soon as the browser is launched, long before the person is back. So the page needs a way to ask at the moment it is shown, and RefreshGuestTileCommand gives it one, built with HandledByPrismAsync like its neighbours. Hooking into a lifecycle method of the base class would be the alternative, but which hooks it offers still has to be checked, and a command fits how this class already talks to its view. The page has to invoke it to benefit; until then the refresh after each choice works without any change to the page.

An example: the switch is false at construction, is turned on, and the person then taps the day pass. At present IsGuestTileVisible is false before and after. With the refresh in place it is false until the external request ends and true afterwards. The reverse, true at construction and turned off before the guest choice runs, stays true now and becomes false once navigation returns. If the switch never moves, the value is the same throughout.

I considered making the guest choice refuse to navigate when the switch turns out to be off, and decided against it. ShowWelcomeTile governs whether a tile is shown, and today TryTheAppCommand navigates whatever its value. The account tests execute that command directly, so it has to keep going to the guest page with null parameters. One small difference is that TryTheAppAsync becomes an async method, so a failure thrown synchronously by the navigation call now arrives through the returned task, which is already how the day pass behaves.

Tests should use a provider whose ShowWelcomeTile can be changed between steps. They should pin the initial value, the new value after each of the two choices, the new value when the external request throws with the exception still surfacing, and the effect of RefreshGuestTileCommand on its own. A last one should confirm that the guest choice still navigates when the switch is off. One consequence to remember is that a value assigned to IsGuestTileVisible from outside lasts only until the next refresh.

@@ -2,8 +2,8 @@
  * Backs a page that offers two choices: opening the member join web address with a campaign value
  * added, or navigating in the app to the guest personal details page. The constructor turns both
  * choices, plus back navigation, into commands through HandledByPrismAsync. It also reads the
- * guest welcome-tile feature switch once, so IsGuestTileVisible holds the value read at
- * construction.
+ * guest welcome-tile feature switch, and reads it again after either choice has run and whenever
+ * RefreshGuestTileCommand is executed, so IsGuestTileVisible holds the value of the latest read.
  */
 using QuaveRa.App.Common.ViewModels;
 using QuaveRa.App.Member.Shared.Builders;
@@ -19,10 +19,11 @@
     {
         private readonly IUrlProvider _urlProvider;
         private readonly IUrlWithCampaignBuilder _urlWithCampaignBuilder;
+        private readonly IFeatureSwitchProvider _featureSwitchProvider;
 
         /// <summary>
-        /// Seeded from the guest feature switch in the constructor and not read from the provider
-        /// again afterwards.
+        /// Seeded from the guest feature switch in the constructor and brought up to date by
+        /// RefreshGuestTile.
         /// </summary>
         private bool _isGuestTileVisible;
         public bool IsGuestTileVisible
@@ -45,6 +46,17 @@
             set => SetProperty(ref _tryTheAppCommand, value);
         }
 
+        /// <summary>
+        /// Lets the page ask for the guest tile to be brought up to date, for example when it is
+        /// shown again.
+        /// </summary>
+        private ICommand _refreshGuestTileCommand;
+        public ICommand RefreshGuestTileCommand
+        {
+            get => _refreshGuestTileCommand;
+            set => SetProperty(ref _refreshGuestTileCommand, value);
+        }
+
         public TryFreeOrDayPassPageViewModel(
             IUrlProvider urlProvider, 
             IUrlWithCampaignBuilder urlWithCampaignBuilder,
@@ -53,10 +65,12 @@
         {
             _urlProvider = urlProvider;
             _urlWithCampaignBuilder = urlWithCampaignBuilder;
+            _featureSwitchProvider = featureSwitchProvider;
             DayPassCommand = HandledByPrismAsync(DayPassAsync);
             TryTheAppCommand = HandledByPrismAsync(TryTheAppAsync);
+            RefreshGuestTileCommand = HandledByPrismAsync(RefreshGuestTileAsync);
             BackCommand = HandledByPrismAsync(DefaultBackAsync);
-            IsGuestTileVisible = featureSwitchProvider.Guest.ShowWelcomeTile;
+            RefreshGuestTile();
         }
 
         private async Task DayPassAsync()
@@ -64,12 +78,37 @@
             // The campaign value tags this page's join button, and the builder combines it with
             // the member join address.
             var url = _urlWithCampaignBuilder.BuildUrl(_urlProvider.MemberJoinUrl, "welcomepage_join_cta_gyms");
-            await OnNavigateExternalRequestAsync(url);
+            try
+            {
+                await OnNavigateExternalRequestAsync(url);
+            }
+            finally
+            {
+                RefreshGuestTile();
+            }
         }
 
         /// <summary>
         /// The target page is named by a string key, and no navigation parameters are passed.
         /// </summary>
-        private Task TryTheAppAsync() => OnNavigateRequest("GuestPersonalDetailsPage", null);
+        private async Task TryTheAppAsync()
+        {
+            try
+            {
+                await OnNavigateRequest("GuestPersonalDetailsPage", null);
+            }
+            finally
+            {
+                RefreshGuestTile();
+            }
+        }
+
+        private Task RefreshGuestTileAsync()
+        {
+            RefreshGuestTile();
+            return Task.CompletedTask;
+        }
+
+        private void RefreshGuestTile() => IsGuestTileVisible = _featureSwitchProvider.Guest.ShowWelcomeTile;
     }
 }
